Copying units with tag updating on always marks the copy with a plain "_copy", whatever the target scenario already holds. Copying "RTU1" twice into the same scenario leaves two units tagged "RTU1_copy", and multi-quantity units repeat their individual tags the same way, so users cannot tell the copies apart. A copied unit should end up with tags that no other unit in the target scenario uses, including units copied in the same run and ignoring letter case. The first copy should still read "_copy"; later ones should carry a number, as in "RTU1_copy2". Copies made with tag updating off must keep their tags.

GenerateCopiedUnitTags looks at one unit and nothing else. It takes the OrderDetail, adds "_copy" to its tag or rebuilds a multi-quantity tag around "_copy", and returns. It never looks at which scenario the unit is going into, so it cannot notice that the name it produces is already there. All three call sites in CopyUnits, for the air handler, the condenser and the standalone unit, pass only the unit.

The simplest failing case is a unit tagged "RTU1" with quantity 1. The last branch gives it "RTU1_copy". If I copy the same source into the same scenario again, the same branch runs on the same input and gives "RTU1_copy" again. The scenario then holds two different units with one name, and nothing in these lines prevents it or mentions it.

Multi-quantity units have the same problem at two levels. A unit tagged "AHU-1,2" with child tags "AHU-1" and "AHU-2" becomes "AHU_copy-1,2" with children "AHU_copy-1" and "AHU_copy-2". A second copy repeats all three names. The children matter in their own right: a source "AHU-1,3" would produce the unit tag "AHU_copy-1,3", which is new, yet its first child "AHU_copy-1" would clash with the earlier copy. Comparing unit tags alone is therefore not enough.

What I need is a set of names in use in the target scenario, consulted every time a copied tag is chosen and extended after each choice. The right moment to fill it is beside the call to GetNextPriorityIndex, which already establishes the starting state of the target before the loop begins. Extending it as the loop goes covers the other source of clashes: two units in one run whose tags happen to match.

I could query the database once per candidate name, but that multiplies round trips and makes the check depend on whether rows inserted earlier in the transaction are readable. A single load up front plus an in-memory set avoids both. I could also put a timestamp or part of a GUID in the suffix, which needs no lookup at all, but these tags are read by people, and it would change the name of an ordinary first copy for no benefit.

The numbering has to leave the common case alone. The first attempt uses exactly "_copy", so a tag with no competition comes out as it does today. Only when that is taken do I try "_copy2", then "_copy3" and so on. For "RTU1" going into a scenario that already has "RTU1_copy", the present code gives "RTU1_copy" and the new code gives "RTU1_copy2". Copying a unit that is itself called "RTU1_copy" still gives "RTU1_copy_copy" when that is free; I see no reason to reinterpret an existing suffix.

A multi-quantity unit must carry one suffix throughout, otherwise its children could drift apart into "AHU_copy-1" and "AHU_copy2-2". So I separate working out the names from writing them. One helper computes the child tags and the unit tag for a given suffix without touching the unit, and the loop repeats it until none of the names is in the set. Only then are the tags and GUIDs assigned. With "AHU_copy-1,2" already present, the second copy becomes "AHU_copy2-1,2" with children "AHU_copy2-1" and "AHU_copy2-2".

The existing scenario gives me unit tags, and loading each unit's child rows merely to compare names seems heavy. The unit tag already encodes the children in the form this method writes: text up to the first dash, then a comma-separated list, or just the comma-separated list when there is no dash. Expanding "AHU_copy-1,2" into "AHU_copy-1" and "AHU_copy-2", and keeping the full string as well, recovers what I need. A hand-typed tag in some other shape may expand into names nobody uses, and the worst that does is skip a number or miss a child that cannot be derived from it. Children of units copied in the current run are added directly, so those are exact.

The load uses GetEntities with a where clause on JobScenarioId. CopyUnits sets a property of that name on each OrderDetail, and the column is probably named the same, but that needs confirming against the schema before this goes in. I run it only when input.UpdateUnitTag is set, so a copy that keeps its tags pays for no extra query and behaves as before. If the query does throw, it does so before the first unit of the run has been written.

I make the comparison case-insensitive. Someone looking at "rtu1_copy" beside "RTU1_copy" will take them for the same unit, and numbering one copy too many is cheaper than that confusion. Existing units with an empty tag are skipped when the set is filled, since they occupy no name.

There is one visible consequence for split systems. Each half picks its suffix separately and the air handler goes first, so if both halves have the same source tag the condenser now gets "_copy2" where today both would get "_copy". The halves may likewise end up with different numbers if only one of them clashes. That follows directly from wanting every unit tag to be distinct, and the pair is linked through AHUId and CUId, not through the tag text, so I accept it.

GenerateCopiedUnitTags is protected and static, so a derived class might call it with a single argument. I make the set an optional last parameter and treat its absence as having nothing to avoid, which gives such a caller the plain "_copy" in every branch. The loop always ends: each attempt uses a different suffix, every computed name contains that suffix, and the set is finite.

The odd corners of the tag rebuilding should survive the reshaping. Only the second dash-separated segment of a child tag is kept, so "A-B-C" still contributes "B". A child without a dash inside a dashed unit still gets the suffix appended whole. A unit with quantity above 1 but only one child tag still goes down the simple path, and its child tag is left untouched there.

Tests should pin the unchanged results first: "RTU1" to "RTU1_copy", and "AHU-1,2" to "AHU_copy-1,2" with both children, each with an empty set and with none. Then the clashes: "RTU1" against a set holding "rtu1_copy" gives "RTU1_copy2", and a unit "AHU-1,3" against an existing "AHU_copy-1,2" gives "AHU_copy2-1,3". At the CopyUnits level, I want two runs of the same input into one scenario, a single run with two units sharing a tag, and a run with UpdateUnitTag off that leaves the tags as they are.

@@ -104,7 +104,8 @@
         /// Copies every distinct unit keyed in input.Adders into the target scenario, along with
         /// its adders. On success it returns code 1 with Result holding a map from each source unit
         /// id to its new id. If input, its Adders or ToJobScenario is null, nothing happens and the
-        /// code stays 0.
+        /// code stays 0. With UpdateUnitTag set, each copy gets tags that no other unit in the
+        /// target scenario uses, including units copied earlier in the same call.
         /// </summary>
         public DBResult CopyUnits(CopyUnitInput input, DbTransaction transaction = null)
         {
@@ -132,6 +133,10 @@
                     // Copies receive consecutive priority indexes starting from the target
                     // scenario's next free index; each copied unit advances the counter by one.
                     int priorityIndexStart = GetNextPriorityIndex(toJs.Id);
+
+                    // Tags in use in the target scenario. Loaded once, before anything is
+                    // inserted, and extended with the tags of each unit as it is copied.
+                    HashSet<string>? takenTags = input.UpdateUnitTag ? GetTakenUnitTags(toJs.Id) : null;
 
                     foreach (KeyValuePair<OrderDetail, List<UnitLineItemAdder>> kvp in input.Adders)
                     {
@@ -164,7 +169,7 @@
 
                                     if (input.UpdateUnitTag)
                                     {
-                                        GenerateCopiedUnitTags(suDtl.AirHandler);
+                                        GenerateCopiedUnitTags(suDtl.AirHandler, takenTags);
                                     }
 
                                     // AddOrderDetail returns the new row id in ResultCode. That id
@@ -198,7 +203,7 @@
 
                                     if (input.UpdateUnitTag)
                                     {
-                                        GenerateCopiedUnitTags(suDtl.Condenser);
+                                        GenerateCopiedUnitTags(suDtl.Condenser, takenTags);
                                     }
 
                                     result = AddOrderDetail(new OrderDetailAdderPair(suDtl.Condenser), false, transaction);
@@ -239,7 +244,7 @@
 
                                 if (input.UpdateUnitTag)
                                 {
-                                    GenerateCopiedUnitTags(js);
+                                    GenerateCopiedUnitTags(js, takenTags);
                                 }
 
                                 result = AddOrderDetail(new OrderDetailAdderPair(js), false, transaction);
@@ -313,57 +318,126 @@
         /// unit tag has a dash, "AHU-1" with tags "AHU-1" and "AHU-2" becomes tags "AHU_copy-1" and
         /// "AHU_copy-2" and unit tag "AHU_copy-1,2". If the unit tag has no dash, child tags "A"
         /// and "B" become "A_copy" and "B_copy", and the unit tag becomes "A_copy,B_copy". A
-        /// single-quantity unit "RTU1" simply becomes "RTU1_copy".
-        /// </summary>
-        protected static void GenerateCopiedUnitTags(OrderDetail od)
-        {
-            //Fix unit Tag and tags if unit was multiple quantities
-            if (od.OrdQty > 1 && od.OrderDetailTags.Count > 1)
-            {
-                string newUnitTag = string.Empty;
-                List<string> newTags = new List<string>();
-
-                //Handle the unit tag
-                if (od.Tag.Contains('-'))
-                {
-                    string[] splitUnitTag = od.Tag.Split('-', StringSplitOptions.None);
-                    // The new base is the text before the first dash plus "_copy"; everything
-                    // after that first dash is rebuilt from the child tags.
-                    newUnitTag = splitUnitTag[0] += "_copy";
-                }
-
-                //Handle the tag
+        /// single-quantity unit "RTU1" simply becomes "RTU1_copy". If takenTags already holds one of
+        /// the resulting names, the suffix is numbered until all of them are free, so the next copy
+        /// of "RTU1" becomes "RTU1_copy2". The chosen names are then added to takenTags. Without
+        /// takenTags the suffix is always "_copy".
+        /// </summary>
+        protected static void GenerateCopiedUnitTags(OrderDetail od, HashSet<string>? takenTags = null)
+        {
+            List<string> childTags;
+            string unitTag;
+            int copyNbr = 1;
+
+            // The unit tag and all child tags share one suffix, so a clash on any of them moves
+            // the whole unit on to the next number.
+            do
+            {
+                string suffix = copyNbr == 1 ? "_copy" : $"_copy{copyNbr}";
+                childTags = BuildCopiedTags(od, suffix, out unitTag);
+                copyNbr++;
+            }
+            while (takenTags != null && childTags.Append(unitTag).Any(t => takenTags.Contains(t)));
+
+            // childTags is empty unless the unit has multiple quantities with their own tags.
+            if (childTags.Count > 0)
+            {
+                int tagIndex = 0;
+
                 foreach (OrderDetailTag odt in od.OrderDetailTags)
                 {
                     // Each child tag takes the parent's new GUID so it attaches to the copy, and
                     // gets its own new GUID.
                     odt.OrderDetailGUID = od.OrderDetailGUID;
                     odt.OrderDetailTagGUID = Guid.NewGuid().ToString();
-                    if (!string.IsNullOrEmpty(newUnitTag) && odt.Tag.Contains('-'))
-                    {
-                        string[] splitTag = odt.Tag.Split('-', StringSplitOptions.None);
-                        // Only the second segment is kept: "AHU-2" contributes "2", and "A-B-C"
-                        // contributes "B".
-                        string unitTag = splitTag[1];
-                        odt.Tag = newUnitTag + "-" + unitTag;
-                        newTags.Add(unitTag);
-                    }
-                    else
-                    {
-                        odt.Tag += "_copy";
-                        newTags.Add(odt.Tag);
-                    }
-                }            
-
-                string joinedTag = string.Join(",", newTags);
-
-                if (!string.IsNullOrEmpty(newUnitTag))
-                    od.Tag = newUnitTag + "-" + joinedTag;
+                    odt.Tag = childTags[tagIndex++];
+                }
+            }
+
+            od.Tag = unitTag;
+
+            if (takenTags != null)
+            {
+                AddTakenTags(takenTags, unitTag);
+                takenTags.UnionWith(childTags);
+            }
+        }
+
+        /// <summary>
+        /// Works out the tags a copy of od would get with the given suffix, without changing od.
+        /// Returns the child tags in the order of od.OrderDetailTags, or an empty list when only
+        /// the unit tag is to be changed.
+        /// </summary>
+        private static List<string> BuildCopiedTags(OrderDetail od, string suffix, out string unitTag)
+        {
+            List<string> childTags = new List<string>();
+
+            if (!(od.OrdQty > 1 && od.OrderDetailTags.Count > 1))
+            {
+                unitTag = od.Tag + suffix;
+                return childTags;
+            }
+
+            // The new base is the text before the first dash plus the suffix; everything after
+            // that first dash is rebuilt from the child tags.
+            string newBase = od.Tag.Contains('-') ? od.Tag.Split('-')[0] + suffix : string.Empty;
+            List<string> unitTagParts = new List<string>();
+
+            foreach (OrderDetailTag odt in od.OrderDetailTags)
+            {
+                if (!string.IsNullOrEmpty(newBase) && odt.Tag.Contains('-'))
+                {
+                    // Only the second segment is kept: "AHU-2" contributes "2", and "A-B-C"
+                    // contributes "B".
+                    string part = odt.Tag.Split('-')[1];
+                    childTags.Add(newBase + "-" + part);
+                    unitTagParts.Add(part);
+                }
                 else
-                    od.Tag = joinedTag;              
-            }
-            else
-                od.Tag += "_copy";            
+                {
+                    childTags.Add(odt.Tag + suffix);
+                    unitTagParts.Add(odt.Tag + suffix);
+                }
+            }
+
+            string joinedTag = string.Join(",", unitTagParts);
+            unitTag = string.IsNullOrEmpty(newBase) ? joinedTag : newBase + "-" + joinedTag;
+
+            return childTags;
+        }
+
+        /// <summary>
+        /// Collects the tags used by the units of a scenario. Letter case is ignored.
+        /// </summary>
+        private HashSet<string> GetTakenUnitTags(long scenarioId)
+        {
+            HashSet<string> takenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (OrderDetail od in GetEntities<OrderDetail>($"where JobScenarioId = {scenarioId}"))
+            {
+                AddTakenTags(takenTags, od.Tag);
+            }
+
+            return takenTags;
+        }
+
+        /// <summary>
+        /// Adds a unit tag and the single tags it stands for: "AHU-1,2" also adds "AHU-1" and
+        /// "AHU-2", and "A,B" also adds "A" and "B".
+        /// </summary>
+        private static void AddTakenTags(HashSet<string> takenTags, string? tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return;
+
+            takenTags.Add(tag);
+
+            // The prefix runs up to and including the first dash, and is empty without a dash.
+            string prefix = tag.Substring(0, tag.IndexOf('-') + 1);
+
+            foreach (string part in tag.Substring(prefix.Length).Split(','))
+            {
+                takenTags.Add(prefix + part.Trim());
+            }
         }
 
         #endregion Copy Units
